When a loader cannot read a file, the message it reports names only the last failing file. Each loader writes a fresh message for every file it fails to read, so earlier failures are silently lost. A user who imports a day with several bad recordings sees one name and has no way to find the others.

All five loaders in this part should list every file that failed during the load. The list needs a limit so that a badly damaged import does not produce an unreadable dialog, with a count of the names left out. A single failure must read exactly as it does today.

Each of the five loaders, LoadRecordsHdr953, LoadRecordsHdr362, LoadRecordsHdr362Viewer, LoadRecordsHdr361 and LoadRecordsHdr361Viewer, builds a record for every matching file inside the period. The record is added to data.RecordList only when it is non-null and has at least one option entry. Otherwise the else branch assigns message with string.Format of "以下のレコードファイルの読み込みに失敗しました。\n\r\r\n{0}" and the bare file name. This is a plain assignment, so each failure replaces the one before it. The HDR953 comment says so directly: each failure overwrites the previous one, so only the last is reported. The other four loaders behave the same way without saying it.

The cause is simply that message is used as a slot rather than an accumulator. Nothing else in these branches reads message before the method ends. The only later write is the "該当するドライブレコーダデータがありませんでした。" text when data.HasRecord is false. So the failure text that survives is whatever the last else branch put there.

I want the failures to pile up in message instead. One option would keep a list of failed names in every loader and build the message once after the loops. That needs a declaration before the loops, a change in the else branch and a block after the loops in each of the five methods. The loops are nested three different ways across the five loaders, and HDR953 calls SetRouteInfoForHdr951_852 between the loops and its HasRecord check. That spreads the same feature over fifteen separate spots.

The alternative keeps the else branch as the only point of contact. It replaces the string.Format call with a call to one shared helper that takes the current message and the file name and returns the new message. Each loader then changes by exactly one line. The message format lives in one place instead of five copies of the same literal.

The helper has to know whether message already holds a failure list from this load. I use the header itself as the marker. If message is null or does not start with the exact header text under an ordinal comparison, the helper returns the header followed by the file name. That is character for character what the old string.Format produced, so a single failure reads as before. If the message does start with the header, the helper splits the text after the header on "\r\n" and appends the new name. File names come from GetFileName on paths that matched the loaders' patterns, so they cannot contain a line break and the split is safe.

The limit is a constant of twenty names. When a failure arrives and twenty names are already listed, the helper adds a trailer line "…ほか1件" instead of the name. Once the last line matches the trailer pattern, each later failure only raises the number in it. The count is recovered with Regex and Convert.ToInt32 in the same manner the loaders already parse their name groups. A matched .mp4 or .AVI file name cannot look like the trailer, so a name is never mistaken for it.

Take an HDR362 folder 20240315_001 with files 001_093012ABC_F.mp4, 002_093512ABC_F.mp4 and 004_094512ABC_F.mp4. Suppose the middle one loads and the other two yield no option entries. Today message ends as the header followed by "004_094512ABC_F.mp4", and the first failure is lost. With the helper it is the header, then "001_093012ABC_F.mp4", "\r\n" and "004_094512ABC_F.mp4". Because one record was added, HasRecord is true and this text is what the caller receives.

Now suppose twenty-three files fail in one HDR953 Main folder and at least one other file loads. The message lists the first twenty names in folder order. The twenty-first failure adds "…ほか1件", and the next two turn it into "…ほか3件". If instead every file fails, HasRecord stays false and message is overwritten by the no-data text exactly as today. I leave that overwrite alone, because it is the loaders' result for an empty load and callers probably rely on it.

Records with an empty option list still go through the rest of the loop body unchanged. In the counter-based loaders RouteNo and Index are set after the branch and recordcount advances whether or not the record was added. The helper only touches message, so numbering, record contents and return values stay the same.

One edge worth thinking through is a message that already holds a failure list when the loader is called. That would only happen if a caller passed the same message variable into a second load. The caller in the period loading code probably calls one loader per model with ret2 = LoadRecords…(data, ref message), so this should not arise. If it does, the list simply continues, which is more useful than dropping the earlier names. Any other prior text, such as a no-data message, does not start with the header and is replaced, just as the plain assignment did.

The HDR953 comment about only the last failure being reported becomes false, so I rewrite it to say the file name is added to the failure list. The file header lists what the loaders do and mentions the no-record message. I add a sentence there that failures are listed by name up to a limit with a count of the rest, unless the no-record message replaces them.

The helper is static and private and sits in the shared 読込共通 region next to the record creators. It is called only from this file, so nothing outside needs to change. It uses Regex, Convert, StringComparison and the LINQ ToList call, all from namespaces the file already imports. string.Join gets a string array so the overload choice does not depend on the framework version. The header stays a literal with the same odd "\n\r\r\n" sequence, because callers display that text and I have no reason to change how it looks.

A test should pin down four things. A single failure gives exactly the old string, header plus name. Two failures give the two names joined by "\r\n" in encounter order. The twenty-first failure yields "…ほか1件" and the twenty-second "…ほか2件", with the twenty listed names unchanged. A message holding unrelated text is replaced rather than appended to. A loader-level check should confirm that a load with no records still ends with the no-data message whatever failures occurred.

@@ -6,7 +6,8 @@
  * paired with a companion movie when one exists, and a record is kept once it has option entries.
  * Route and index numbers come from counters kept during the walk, or, for the HDR953 loader, from
  * SetRouteInfoForHdr951_852 afterwards. Every loader returns false with a message when data ends
- * up holding no records.
+ * up holding no records. Files that yield no option entries are listed by name in the message, up
+ * to a fixed limit followed by a count of the rest, unless the no-record message replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,8 @@
 						record.SubMovieFile = subfilepath;
 
 						// A record joins the list only when it has at least one option entry, and
-						// CalcRecord runs first. Otherwise the message names the file; each
-						// failure overwrites the previous one, so only the last is reported.
+						// CalcRecord runs first. Otherwise the file name is added to the failure
+						// list in message, so every file that fails in this load is reported.
 						if ( !CgInstanceUtil.IsNull( record ) && record.OptionList.Count > 0 )
 						{
 							record.CalcRecord();
@@ -171,7 +172,7 @@
 						}
 						else
 						{
-							message = string.Format( "以下のレコードファイルの読み込みに失敗しました。\n\r\r\n{0}", filename );
+							message = AppendLoadFailureMessage( message, filename );
 						}
 					}
 				}
@@ -304,7 +305,7 @@
 					}
 					else
 					{
-						message = string.Format( "以下のレコードファイルの読み込みに失敗しました。\n\r\r\n{0}", filename );
+						message = AppendLoadFailureMessage( message, filename );
 					}
 
 					// Route and index come from the walk counters, not from the folder's nnn or
@@ -417,7 +418,7 @@
 					}
 					else
 					{
-						message = string.Format( "以下のレコードファイルの読み込みに失敗しました。\n\r\r\n{0}", filename );
+						message = AppendLoadFailureMessage( message, filename );
 					}
 
 					record.RouteNo = routecount;
@@ -532,7 +533,7 @@
 					}
 					else
 					{
-						message = string.Format( "以下のレコードファイルの読み込みに失敗しました。\n\r\r\n{0}", filename );
+						message = AppendLoadFailureMessage( message, filename );
 					}
 
 					record.RouteNo = routecount;
@@ -630,7 +631,7 @@
 					}
 					else
 					{
-						message = string.Format( "以下のレコードファイルの読み込みに失敗しました。\n\r\r\n{0}", filename );
+						message = AppendLoadFailureMessage( message, filename );
 					}
 
 					record.RouteNo = routecount;
@@ -960,6 +961,61 @@
 			}
 			return record;
 		}
+
+		/// <summary>
+		/// Header of the failure message; the first failing file name follows it directly, as the
+		/// single-file message always did.
+		/// </summary>
+		private const string LoadFailureHeader = "以下のレコードファイルの読み込みに失敗しました。\n\r\r\n";
+
+		/// <summary>
+		/// Last line of the failure message once the limit is reached, counting the names left out.
+		/// </summary>
+		private const string LoadFailureOmittedFormat = "…ほか{0}件";
+
+		/// <summary>
+		/// Most file names listed in one failure message.
+		/// </summary>
+		private const int MaxReportedLoadFailures = 20;
+
+		/// <summary>
+		/// 読み込みに失敗したファイル名をメッセージに追加する
+		/// </summary>
+		/// <param name="message">現在のメッセージ</param>
+		/// <param name="filename">失敗したファイル名</param>
+		private static string AppendLoadFailureMessage( string message, string filename )
+		{
+			// Any message that is not already a failure list is replaced, so the first failure
+			// gives exactly the text a single failure always gave.
+			if ( message == null || !message.StartsWith( LoadFailureHeader, StringComparison.Ordinal ) )
+			{
+				return LoadFailureHeader + filename;
+			}
+
+			var lines = message.Substring( LoadFailureHeader.Length )
+				.Split( new[] { "\r\n" }, StringSplitOptions.None )
+				.ToList();
+
+			// Once the limit is reached the last line counts the files left out instead of
+			// naming them.
+			var m = Regex.Match( lines[ lines.Count - 1 ], @"^…ほか(?<count>[0-9]+)件$" );
+
+			if ( m.Success )
+			{
+				var omitted = Convert.ToInt32( m.Groups[ "count" ].ToString() ) + 1;
+				lines[ lines.Count - 1 ] = string.Format( LoadFailureOmittedFormat, omitted );
+			}
+			else if ( lines.Count >= MaxReportedLoadFailures )
+			{
+				lines.Add( string.Format( LoadFailureOmittedFormat, 1 ) );
+			}
+			else
+			{
+				lines.Add( filename );
+			}
+
+			return LoadFailureHeader + string.Join( "\r\n", lines.ToArray() );
+		}
         #endregion
     }
 }
